When the player presses OK in the animal group stage, every group is scored but nothing on screen shows the result. A wrongly picked group keeps the same frame as a right one, and a group of six that was overlooked looks like any other. The scene then moves on two seconds later.

For a counting exercise this wastes the teaching moment. After OK, each group should show whether it was picked rightly, picked wrongly or missed, and its heads should be visibly counted out. Scores, and the time before the next game, must stay as they are.

The gap is in ClkOK. It blocks further clicks, walks the groups, adds a correct or an error to the statistics for each one that matters, and schedules NextGame two seconds later. The result goes only into mGameStatistics. On the groups themselves nothing changes, so for two seconds the player looks at the very screen they had before pressing OK.

The selection frame cannot tell them anything either. ClickAnimalTeam creates it with the fixed colour (0, 255, 184), so a picked group of six and a picked group of eight carry identical frames. An overlooked group of six has no active frame at all, just like a group that was rightly left alone. Three outcomes that the scoring already tells apart are therefore invisible to the child.

The way the scoring reaches its answer also gets in the way. It counts every active child of a group, and that includes the "select" frame when it is active. This is why an unselected group is compared with 6 and a selected one with 7. The arithmetic works today, but it ties the score to what happens to be drawn inside the group. As soon as the review puts a frame on a missed group, that count would change meaning, and I do not want the marks and the score to depend on each other.

So I want to know the heads of each group directly. TStart already collects them: childs holds the RectTransform of every head that stays shown, in index order, and uses them for centring. Keeping that list per group in mTeamHeads costs one statement at the end of the build. The list gives me the true head count without the frame, and it gives me the objects to animate.

With that, ClkOK becomes two questions per group: is it selected, and does it hold TARGET_COUNT heads, which is 6. Selected and on target is correct. Selected and off target is an error. Unselected and on target is an error. Unselected and off target adds nothing and gets no mark. That is the same table as today, only without the shifted 7.

Take a selected group of eight heads. At present selectCount is 9, because the frame is counted, so the group is an error and its frame stays green. With the new lines the list holds 8 heads, which is not 6, so it is still one error, but the frame turns to COLOR_WRONG, a red, and the eight heads swell one after another. The player sees both that the pick was wrong and how many heads there really are.

Now take a group of six that was never clicked. Its select child is null, selectCount is 6 and one error is added silently. Under the new lines the error is the same, and a frame in COLOR_MISS, a yellow, appears around the group while its six heads are counted out. A group of six that was picked has a count of 7 now and scores correct. Afterwards it still scores correct, keeps the green and counts its six heads too.

A missed group may never have been clicked, so its frame may not exist when the review needs it. The creation code sits inside ClickAnimalTeam, mixed with the toggle. I split it so that ShowFrame creates or reuses the frame, colours it, activates it and sizes it, and ClickAnimalTeam only decides between hiding the frame and showing it. Calling ClickAnimalTeam from the review would be shorter, but it would also play the button sound and the click animation for each group, and it would hide a frame that is already on.

ShowFrame sets the colour every time rather than only on creation. For clicks this changes nothing visible, since the colour is always COLOR_SELECT, the value used today. For the review it is necessary, because a wrongly picked group already owns a green frame that has to turn red. The size rule stays too: the group's own sizeDelta plus 50 in each direction.

I keep the frame as the only record of whether a group is selected. IsSelect returns true when the "select" child exists and is active, the same condition ClkOK and the toggle rely on now. A separate flag would need keeping in step with the frame, and ClickAnimalTeam is public, so it should go on working for whatever object it is handed. ClkOK reads the selection of a group before marking that group, so a yellow frame is never mistaken for a pick.

For the counting I use DOTween, which already drives the movements in this scene. Each head gets a DOPunchScale that returns to its starting scale, delayed by its position in the list. I animate the heads and not the group root because ClickAnimalTeam passes the root to PlayBtnClickAnimation, which probably tweens its scale. A click just before OK could otherwise leave two animations fighting over one transform.

Timing needs care. The marks must fit the existing two seconds, because NextGame probably also closes the recorded time, and a longer review would then count against the player. Heads run from 0 to 7, so a group has at most eight. With COUNT_STEP at 0.2 and COUNT_TIME at 0.3, the last of eight starts at 1.4 seconds and ends at 1.7. All groups are counted side by side, not in sequence, which is what keeps it under 2.0.

The order of scoring deserves a remark. The present loop takes the listeners under "1" in hierarchy order, while the new one goes by index through "1/0" and onwards. These are probably the same order, and if the statistics only keep totals it makes no difference, but it is worth a look in the scene. If OK were pressed without any pick, the list would still hold every group, so the missed group of six is marked and scored as before.

A test should build groups with known head counts and press OK with a chosen selection. It should pin one correct for a picked six, one error for a picked eight, one error for an unpicked six and nothing for an unpicked five. It should also check the three frame colours, that the unpicked five has no active frame, that clicking a group twice still hides its frame, and that every head is back at its starting scale before the two seconds are over.

@@ -3,8 +3,8 @@
  * 1, a title and the number pad are shown, and TStart waits until FlshPlane scores the typed
  * answer (5, then 6) and advances m_playIndex. TStart then builds five groups of animal heads
  * under "1", hooks ClickAnimalTeam to each group and shows OK. ClickAnimalTeam toggles a "select"
- * frame on a group, and ClkOK scores the groups by counting active children before NextGame passes
- * the statistics on.
+ * frame on a group. ClkOK scores the groups by the heads TStart kept for them and marks each result
+ * on the group itself; two seconds later NextGame passes the statistics on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,20 @@
     /// </summary>
     public int m_playIndex; //正在播放的是什么？
 
+    // A group is a right pick when it shows this many heads.
+    private const int TARGET_COUNT = 6;
+    // The review after OK swells one head every COUNT_STEP seconds, each for COUNT_TIME seconds.
+    private const float COUNT_STEP = 0.2f;
+    private const float COUNT_TIME = 0.3f;
+
+    // Frame colours: picked (and right, after OK), picked wrongly, and missed.
+    private static readonly Color32 COLOR_SELECT = new Color32(0, 255, 184, 255);
+    private static readonly Color32 COLOR_WRONG = new Color32(255, 80, 80, 255);
+    private static readonly Color32 COLOR_MISS = new Color32(255, 200, 0, 255);
+
+    // mTeamHeads[i] holds the shown heads of group "1/i", in index order.
+    private List<List<RectTransform>> mTeamHeads = new List<List<RectTransform>>();
+
     void Start()
     {
         mGameStatistics.BeginRecordTime();
@@ -102,7 +116,7 @@
             Transform parent = transform.Find("1/" + i);
             EventTriggerListener.Get(parent.gameObject).onClick = ClickAnimalTeam;
             // Heads 0 to 7 whose index appears in animals stay active and get the group's sprite;
-            // the rest are hidden. The number of active heads is what ClkOK later counts.
+            // the rest are hidden. The shown heads are kept in mTeamHeads, which ClkOK counts.
             List<int> animals = CommonTrain.GetMutexValue(0, 7, nums[i]);
             float offsetLeft = 0;
             float offsetRight = 0;
@@ -154,6 +168,7 @@
             }
 
             parent.GetComponent<RectTransform>().sizeDelta = new Vector2(offsetRight - offsetLeft, offsetUp - offsetDown);
+            mTeamHeads.Add(childs);
         }
 
         yield return new WaitForSeconds(1.5f);
@@ -170,44 +185,45 @@
     {
         UguiTool.SetCanClk(false, transform);
 
-        EventTriggerListener[] btns = transform.Find("1").GetComponentsInChildren<EventTriggerListener>();
-        foreach(EventTriggerListener one in btns)
-        {
-            Transform select = one.transform.Find("select");
-            int selectCount = 0;
-            // Every active child is counted, including an active "select" frame, so a selected
-            // group of six heads counts 7.
-            for(int i = 0; i < one.transform.childCount; i++)
-            {
-                if(one.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    selectCount++;
-                }
-            }
+        for(int i = 0; i < mTeamHeads.Count; i++)
+        {
+            GameObject team = transform.Find("1/" + i).gameObject;
+            bool isSelect = IsSelect(team.transform);
+            bool isTarget = mTeamHeads[i].Count == TARGET_COUNT;
             // An unselected group scores only when it holds six heads, and then as an error; other
-            // unselected groups add nothing. A selected group is correct with six heads (count 7)
-            // and an error otherwise.
-            if(null == select || !select.gameObject.activeSelf)
-            {
-                if(selectCount == 6)
-                {
-                    mGameStatistics.AddError();
-                }
-                continue;
-            }
-            if(selectCount == 7)
+            // unselected groups add nothing and stay unmarked. A selected group is correct with
+            // six heads and an error otherwise.
+            if(isSelect && isTarget)
             {
                 mGameStatistics.AddCorrect();
-            }
-            else
+                MarkTeam(team, mTeamHeads[i], COLOR_SELECT);
+            }
+            else if(isSelect)
             {
                 mGameStatistics.AddError();
-            }
-        }
-
+                MarkTeam(team, mTeamHeads[i], COLOR_WRONG);
+            }
+            else if(isTarget)
+            {
+                mGameStatistics.AddError();
+                MarkTeam(team, mTeamHeads[i], COLOR_MISS);
+            }
+        }
+
+        // The marks fit into this wait: eight heads take 7 * 0.2 + 0.3 = 1.7 seconds.
         Invoke("NextGame", 2.0f);
 
         return true;
+    }
+
+    // Frames a group in the colour of its result and counts its heads out one after another.
+    void MarkTeam(GameObject team, List<RectTransform> heads, Color32 color)
+    {
+        ShowFrame(team, color);
+        for(int i = 0; i < heads.Count; i++)
+        {
+            heads[i].DOPunchScale(Vector3.one * 0.3f, COUNT_TIME, 1, 0).SetDelay(COUNT_STEP * i);
+        }
     }
 
     void NextGame()
@@ -270,34 +286,44 @@
     {
         SoundManager.Get().PlayShort("按钮0", 1);
         Global.Get().PlayBtnClickAnimation(obj.transform);
+        if(IsSelect(obj.transform))
+        {
+            obj.transform.Find("select").gameObject.SetActive(false);
+        }
+        else
+        {
+            ShowFrame(obj, COLOR_SELECT);
+        }
+    }
+
+    // A group is selected while its "select" frame exists and is active.
+    bool IsSelect(Transform team)
+    {
+        Transform select = team.Find("select");
+        return null != select && select.gameObject.activeSelf;
+    }
+
+    // Shows the "select" frame of a group in the given colour.
+    void ShowFrame(GameObject obj, Color32 color)
+    {
         Transform select = obj.transform.Find("select");
         Image img = null;
-        bool isShow = false;
-        // The frame is created on the first click; later clicks only toggle it.
+        // The frame is created the first time a group needs it and reused after that.
         if (null == select)
         {
             img = UguiMaker.newImage("select", obj.transform, "public_mathf_test_system", "select", false, LoadResourcesEnum.Ab);
             img.type = Image.Type.Sliced;
-            img.color = new Color32(0, 255, 184, 255);
-            isShow = false;
         }
         else
         {
             img = select.GetComponent<Image>();
-            isShow = img.gameObject.activeSelf;
-        }
-
-        if(isShow)
-        {
-            img.gameObject.SetActive(false);
-        }
-        else
-        {
-            img.gameObject.SetActive(true);
-            img.rectTransform.anchoredPosition = Vector2.zero;
-            // The frame is 50 units wider and taller than the group, whose sizeDelta TStart set to
-            // its heads' bounding box.
-            img.rectTransform.sizeDelta = obj.GetComponent<Image>().rectTransform.sizeDelta + new Vector2(50, 50);
-        }
+        }
+
+        img.color = color;
+        img.gameObject.SetActive(true);
+        img.rectTransform.anchoredPosition = Vector2.zero;
+        // The frame is 50 units wider and taller than the group, whose sizeDelta TStart set to
+        // its heads' bounding box.
+        img.rectTransform.sizeDelta = obj.GetComponent<Image>().rectTransform.sizeDelta + new Vector2(50, 50);
     }
 }
